The full-screen offer picture can only be looked at or tapped away. People who want to read small print or check a detail have no way to enlarge it, and trying a pinch can close the screen. Let the user enlarge this picture by pinching, around the spot between the fingers, and have it return to normal size when a finger lifts. Ending a pinch must not close the screen; a plain tap still should.

The page loads the offer picture into the `img` view, and the only interaction it offers is the `Click` handler, which calls `Activity.Finish()`. Nothing looks at a second finger. Since the view is clickable, the platform handles a two-finger gesture as an ordinary press, and when the last finger lifts inside the picture that probably counts as a click. Someone who instinctively pinches to read a detail therefore gets no zoom and may be thrown back to the offer detail.

I want the zoom to last only while two fingers are down and to snap back to normal size once one lifts. A zoom that persists would need panning, limits for that panning, and a rule for when a horizontal drag moves the picture and when it changes page. This fragment is one of two or three pages handed to a pager adapter, so that conflict would be real. With a temporary zoom the picture is always unscaled at rest, and the tap keeps its meaning.

I scale the view itself through `ScaleX` and `ScaleY` instead of giving the `ImageView` a matrix, because the AQuery call passes a 0.6 ratio and the library probably manages the drawable and its scale type for that. The catch is that touch coordinates arrive in the scaled view's own units. Suppose the fingers start 200 pixels apart and spread to 500: the zoom becomes 2.5. If they then hold still, the next event reports a distance of 200, and a naive ratio would drop back to 1 and make the picture flicker. Multiplying the distance by the current `ScaleX` gives 500 again, so the zoom stays at 2.5. Under the present lines the same gesture leaves the picture at its normal size throughout.

The zoom is clamped between 1 and 3. The request asks for at most 800x600, so going much further would only magnify blur. Fingers spreading from 200 to 900 pixels give 3, not 4.5, and closing them to 100 gives 1. The pivot is set once, at the midpoint when the pinch begins, and since the scale is 1 at that moment the picture does not jump.

Click suppression needs its own flag, because the zoom ends at the first lifted finger while the other may stay down. `pinched` holds until the last finger is up or the gesture is cancelled, and the touch is reported as handled all that time, so the view never sees the final lift as a click. Single-finger events must be explicitly left unhandled, since the `Touch` event arguments default to handled and would otherwise swallow every tap. I also ask the parent not to intercept once a pinch starts, so a sideways spread does not turn the page. A third finger does not restart the measurement, and lifting any finger resets it.

A test should pin down that a lone down and up still finishes the activity, that a pinch followed by lifting both fingers does not, that the scale is back at 1 afterwards, and that an unmoving second event keeps the zoom steady. The scale properties need API level 11, so the minimum version in the manifest still has to be checked. The neighbouring preview pages are separate classes and gain nothing from this.

@@ -14,7 +14,8 @@
 namespace VelreNex
 {
   /// <summary>
-  /// Full-screen preview page for images[0]; a tap closes the whole hosting activity.
+  /// Full-screen preview page for images[0]; a tap closes the whole hosting activity and a
+  /// pinch enlarges the picture for as long as both fingers stay down.
   /// </summary>
   public class pic2fragmentPreview : Fragment {
       // Field.Class.Attribute.Brief: The second pic of a random order in offer details - File: picfragment2Preview.cs
@@ -40,6 +41,7 @@
           string url = SplashActivity.urlclients + client + "/viewimage.php?maxwidth=800&maxheight=600&image=xibo_library/" + client + "/" + OfferListActivity.offersnearby[System.Convert.ToInt16(OfferDetail.text)].images[0].image;
           aq.Id(Resource.Id.img).Image(url, true, true, 0, 0, defaultImage, 0, 0.6f);
 
+            imageview.Touch += OnImageTouch;
             imageview.Click += delegate {
                 // Finishes the activity rather than popping the fragment, so a tap returns to the
                 // offer detail.
@@ -47,5 +49,47 @@
             };
                 return view;
       }
+
+      // Largest zoom a pinch can reach; the loaded picture is too small to gain from more.
+      const float MaxZoom = 3f;
+      // Finger distance in unscaled pixels when the pinch began, 0 while no pinch is running.
+      float startSpan;
+      // Stays true until every finger is up, so that the end of a pinch is not taken for a tap.
+      bool pinched;
+
+      void OnImageTouch(object sender, View.TouchEventArgs e) {
+          ImageView imageview = (ImageView)sender;
+          MotionEvent ev = e.Event;
+          MotionEventActions action = ev.ActionMasked;
+          bool gestureEnds = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+          if (action == MotionEventActions.PointerDown && startSpan == 0f) {
+              startSpan = GetSpan(imageview, ev);
+              pinched = true;
+              imageview.PivotX = (ev.GetX(0) + ev.GetX(1)) / 2;
+              imageview.PivotY = (ev.GetY(0) + ev.GetY(1)) / 2;
+              imageview.Parent.RequestDisallowInterceptTouchEvent(true);
+          } else if (action == MotionEventActions.Move && startSpan > 0f) {
+              float zoom = System.Math.Max(1f, System.Math.Min(MaxZoom, GetSpan(imageview, ev) / startSpan));
+              imageview.ScaleX = zoom;
+              imageview.ScaleY = zoom;
+          } else if (action == MotionEventActions.PointerUp || gestureEnds) {
+              startSpan = 0f;
+              imageview.ScaleX = 1f;
+              imageview.ScaleY = 1f;
+          }
+          // Left unhandled, the touch goes on to the view and can still become a click.
+          e.Handled = pinched;
+          if (pinched && gestureEnds) {
+              pinched = false;
+              imageview.Pressed = false;
+          }
+      }
+
+      // Touch coordinates are in the scaled view's own units, hence the factor ScaleX.
+      static float GetSpan(View view, MotionEvent ev) {
+          float dx = ev.GetX(0) - ev.GetX(1);
+          float dy = ev.GetY(0) - ev.GetY(1);
+          return (float)System.Math.Sqrt(dx * dx + dy * dy) * view.ScaleX;
+      }
   }
 }
